MediaType is meant to be a small immutable value, yet its code does not read that way. Both constructors blank the fields and then hand over to a mutating method that runs the same check once per part. Reading TopLevelType or Subtype on a default value writes to the struct, and inequality repeats the whole comparison that equality already makes. Please simplify this so that each rule is stated once and nothing changes an instance after construction. Callers must notice nothing: the same values, the same "text/plain" for a default instance, and the same exceptions with the same parameter names.

MediaType holds two strings, and everything it offers follows from them. The awkward part is how they get their values. Each constructor sets both fields to null in a chained assignment and then calls Initialize, an instance method that checks and stores the real parts. The null assignment carries no meaning. It is there because a struct constructor may not call an instance method before every field is assigned. A reader has to work that out before seeing that the two nulls never survive a successful construction.

Initialize itself says one thing twice. It tests top for null or empty and throws ArgumentNullException, tests sub in the same way, then lower-cases each in turn. The rule is really about a single part: it must be present, and it is stored in lower case. Stated once per part instead of once per pair, the rule can live in a static function that returns the stored form. A static function also needs no assigned fields, so the null assignment has no reason to exist any more.

The getters have a related problem. TopLevelType checks its field for null, writes "text" into it and returns it, and Subtype does the same with "plain". That looks like lazy initialisation, but the comment in the first getter admits that the fill-in applies only to the copy being read. For a default value in a readonly field, the write goes to a temporary and is lost, so the next read does it again. On a local variable it does stick, which means that a plain property read changes the struct. Neither outcome gains anything, since the fallback is a string literal.

A null-coalescing return gives the same answer without the write. Once the getters stop writing and the constructors assign the fields directly, nothing else needs to touch them, and I can mark both readonly. That is the main benefit for me: the compiler then enforces what the type already implies, and a later change that tries to assign either field after construction fails to build.

The two fallback strings belong together, because between them they say what a default instance reads as. At present they sit in separate getters, and the explanation is attached only to the first. I give them names as private constants beside the fields, with one comment covering both. The getters then shrink to one line each, and the explanation stands next to the null fields it is about.

The exceptions need some care. Initialize throws with the names "top" and "sub", which are its own parameter names and not those of the public constructor. Changing them to topLevelType and subtype would be tidier, but a caller can read ParamName, and this work should not alter what a caller sees. So the shared function takes the name to report, and both constructors pass "top" and "sub". The order holds as well: the top-level part is handled first, so if both parts are empty the exception still names "top".

Two inputs show that the results match. For "Text/HTML" the split gives "Text" and "HTML"; today Initialize stores "text" and "html", and afterwards the two assignments store the same strings. For "text/" the split gives "text" and an empty string, which passes the length test. Today that ends in an ArgumentNullException for "sub", and afterwards the second assignment throws the same type with the same name. For default(MediaType) the getters return "text" and "plain" both before and after; the only difference is that the fields stay null.

On the constructors, I considered letting the one that takes a single string assign the whole struct from the two-part one. C# allows that, but assigning to this is unusual enough to make a reader stop, and it would save a single line. Chaining through a constructor initialiser does not fit either, because the split and its format check have to run first. Two plain assignments in each constructor are easier to follow, and the rule they rely on is still written only once.

For the operators, the inequality body spells out the full case-insensitive comparison of both texts with a negation in front. If someone adjusted one operator and forgot the other, two values could be both equal and unequal. Defining inequality as the negation of equality rules that out. Equals already goes through the equality operator, so all three then rest on one comparison. In Equals the explicit null test is also redundant, because the is test already yields false for null.

It is tempting to go further and compare the stored parts with a plain ordinal comparison, since they are already lower case. I leave the comparison alone because that would not be strictly the same. Two different lower-case characters can share an upper-case form, as the two lower-case sigmas do, and the present comparison treats those as equal. The two-part constructor also does not look for a slash, so "a/b" with "c" and "a" with "b/c" produce the same text today and compare as equal. Comparing part by part would separate them.

The rest of the program uses this type in simple ways: it reads TopLevelType to compare it with "multipart", it builds values from a top-level type and a subtype, and it fills static readonly fields from string literals through the implicit conversion. None of that depends on the fields being writable, and the public signatures stay as they are. The new names are all private, so they cannot clash with anything outside the struct.

A test for this should pin behaviour and not structure. I would check that "Text/HTML" reads back as "text" and "html", that default(MediaType) gives "text" and "plain" on repeated reads, and that an empty part in either position throws ArgumentNullException with "top" or "sub" through both constructors. For equality, I would check that Equals returns false for null and for a plain string object, and that the two operators always give opposite answers, including for a default value against "text/plain".

@@ -14,8 +14,13 @@
     {
         #region Members
 
-        private string topLevelType;
-        private string subType;
+        // What default(MediaType) reads as. Its fields are null because no constructor has run;
+        // every constructor stores non-empty parts.
+        private const string DefaultTopLevelType = "text";
+        private const string DefaultSubtype = "plain";
+
+        private readonly string topLevelType;
+        private readonly string subType;
 
         #endregion
 
@@ -34,34 +39,34 @@
             {
                 throw new ArgumentException("Input string is in invalid format.", "value");
             }
-            this.topLevelType = this.subType = null;
-            this.Initialize(type[0], type[1]);
+            this.topLevelType = NormalizePart(type[0], "top");
+            this.subType = NormalizePart(type[1], "sub");
         }
 
         public MediaType(string topLevelType, string subtype)
         {
-            this.topLevelType = this.subType = null;
-            this.Initialize(topLevelType, subtype);
+            this.topLevelType = NormalizePart(topLevelType, "top");
+            this.subType = NormalizePart(subtype, "sub");
         }
 
         #endregion
 
-        private void Initialize(string top, string sub)
+        /// <summary>
+        /// Checks one part of a media type and converts it to the form in which it is stored.
+        /// </summary>
+        /// <param name="part">The top-level type or the subtype.</param>
+        /// <param name="paramName">The name to report when the part is null or empty.</param>
+        /// <returns>The part in lower case.</returns>
+        private static string NormalizePart(string part, string paramName)
         {
-            if (string.IsNullOrEmpty(top))
+            if (string.IsNullOrEmpty(part))
             {
-                throw new ArgumentNullException("top");
-            }
-
-            if (string.IsNullOrEmpty(sub))
-            {
-                throw new ArgumentNullException("sub");
+                throw new ArgumentNullException(paramName);
             }
 
             // Lower-casing here keeps ToString, equality and the hash code consistent for any
             // input casing.
-            this.topLevelType = top.ToLowerInvariant();
-            this.subType = sub.ToLowerInvariant();
+            return part.ToLowerInvariant();
         }
 
         #region Properties Implementation
@@ -73,14 +78,7 @@
         {
             get
             {
-                // This is only reached for default(MediaType). Since this is a struct, the fill-in
-                // applies only to the copy being read.
-                if (this.topLevelType == null)
-                {
-                    this.topLevelType = "text";
-                }
-
-                return this.topLevelType;
+                return this.topLevelType ?? DefaultTopLevelType;
             }
         }
 
@@ -88,12 +86,7 @@
         {
             get
             {
-                if (this.subType == null)
-                {
-                    this.subType = "plain";
-                }
-
-                return this.subType;
+                return this.subType ?? DefaultSubtype;
             }
         }
 
@@ -129,7 +122,7 @@
         public override bool Equals(object obj)
         {
             // Compares by the "top/sub" text, not by instance.
-            return obj != null && obj is MediaType && (MediaType)obj == this;
+            return obj is MediaType && (MediaType)obj == this;
         }
 
         #endregion
@@ -159,7 +152,7 @@
 
         public static bool operator !=(MediaType item1, MediaType item2)
         {
-            return !string.Equals(item1.ToString(), item2.ToString(), StringComparison.OrdinalIgnoreCase);
+            return !(item1 == item2);
         }
 
         #endregion
